The device list always centres its painted text, both across and down each cell, and a column has no way to change that. Long device names and addresses would read better aligned left or right, as in most lists. A column should be able to choose where its text sits. Columns that ask for nothing must keep today's centred look.

Every painting cell in the device list ends in `drawCellText`. That method places the string at `x + (width - cellTextWidth) / 2` and `y + (height - cellTextHeight) / 2`, so the text is always centred both ways. This holds for the status cell and for the address, name and type cells, because they share the base class. The `cellStyle` passed to `Paint` is only read for the font and the fore colours, and its `Alignment` is ignored. A column that wants left-aligned names therefore has nothing to set.

The obvious fix is to honour `cellStyle.Alignment` directly, but I don't want that. The style handed to `Paint` is merged with the grid's default cell style, and that default is probably `MiddleLeft`. Reading it would move every column's text to the left the moment the change lands, even though the device list never asked for it. Instead I read the owning column's own `DefaultCellStyle`, and only when `HasDefaultCellStyle` says the column has one. Its `Alignment` is `NotSet` unless a caller sets it, so the columns as the device list builds them today keep centring exactly as before. A caller that wants left-aligned names sets `MiddleLeft` on that column's `DefaultCellStyle.Alignment`. A small private helper returns the alignment. It falls back to `NotSet` when `OwningColumn` is null or the column has no style of its own.

In `drawCellText` I keep the centred offsets as the starting values and then adjust each axis. The enum values combine as bits, so I test the alignment against the three left, three right, three top and three bottom members. Left puts the text at `x`, and right puts it at `x + width - cellTextWidth`. Top puts it at `y`, and bottom at `y + height - cellTextHeight`. Anything else, including `NotSet` at zero and the centre values, keeps the centred offset on that axis. The fill rectangle, the shortening in `prepareCellText` and the brush colours stay as they are. The width test there already leaves room for the pads, but aligned text sits flush against the edge of the inset rectangle.

Take bounds at (10, 5), 100 by 22, which give x 12, y 7, width 95, height 17, and a text measuring 40 by 15. With no column style the text lands at (39, 8), exactly as now. With `MiddleLeft` it lands at (12, 8), and with `MiddleRight` at (67, 8). With `BottomCenter` it lands at (39, 9). If the text is still wider than the cell after shortening to one character, right alignment pushes it left of `x`, just as centring already does. I mention this in the comment rather than clamp it.

A test should pin down three things. A column without its own style still produces the centred position. `MiddleLeft` and `MiddleRight` give the left and right positions above for a known bounds and text size. `MiddleCenter` behaves like `NotSet`. Nothing else in the file needs changing. The column classes only install templates, and the hidden Mute and Group cells don't call `drawCellText`.

@@ -40,6 +40,21 @@
 
         private Font font;
 
+        /// <summary>
+        /// Position of the text, taken from the owning column's own DefaultCellStyle. NotSet, the
+        /// default, keeps the text centred both ways; the merged cell style is not used because
+        /// it normally carries the grid's default alignment.
+        /// </summary>
+        private DataGridViewContentAlignment getTextAlignment()
+        {
+            if (this.OwningColumn == null || !this.OwningColumn.HasDefaultCellStyle)
+            {
+                return DataGridViewContentAlignment.NotSet;
+            }
+
+            return this.OwningColumn.DefaultCellStyle.Alignment;
+        }
+
         protected void prepareBounds(Rectangle cellBounds)
         {
             // Example: bounds at (10, 5), 100 by 22, with pad 2 give x 12, y 7, width 95, height
@@ -105,14 +120,30 @@
 
         protected void drawCellText(Graphics graphics)
         {
-            // Centres using the measured sizes; if the text is still wider than the cell the
-            // offset goes negative and the text starts left of x.
+            const DataGridViewContentAlignment anyLeft = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft
+                | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            DataGridViewContentAlignment alignment = this.getTextAlignment();
+            // Centres using the measured sizes unless the owning column asks for another
+            // alignment; if the text is still wider than the cell, centred or right-aligned text
+            // starts left of x.
+            float textX = (float)this.x + (this.width - this.cellTextWidth) / 2;
+            float textY = (float)this.y + (this.height - this.cellTextHeight) / 2;
+            if ((alignment & anyLeft) != 0) textX = this.x;
+            else if ((alignment & anyRight) != 0) textX = this.x + this.width - this.cellTextWidth;
+            if ((alignment & anyTop) != 0) textY = this.y;
+            else if ((alignment & anyBottom) != 0) textY = this.y + this.height - this.cellTextHeight;
             graphics.DrawString(
                 this.cellText,
                 this.font,
                 this.textBrush,
-                (float)this.x + (this.width - this.cellTextWidth) / 2,
-                (float)this.y + (this.height - this.cellTextHeight) / 2);
+                textX,
+                textY);
         }
 
         /// <summary>
